The hand-off between the code that adds ray traces and the writer thread relies on polling. With nothing queued, the writer spins and burns a whole processor core. A caller facing a full queue sleeps in fixed 100 ms steps even if room appears at once. Several callers adding together can push the queue past its limit, and a call still waiting for room during a stop can have its step silently left unwritten. We want both sides idle until there is something to do, the limit strictly held, and every step whose call is already waiting at the stop written.

The writer loop in ThreadRoutine asks CheckExitFlag on every pass, and IsContainerEmpty only once the flag is set, and then calls GetNext. When container is empty, GetNext hands back a fresh Entity, IsValid says no, and the loop goes round again without any pause. So an idle logger is a busy one: it keeps a core occupied, takes lockObj twice per pass, and allocates an object each time only to say that nothing is there. In a ray tracer that core is probably wanted for other work.

The producer side has the opposite fault. AddToLog calls GetContainerSize in a loop with Thread.Sleep(100). If the writer frees a slot one millisecond after the check, the caller still sleeps out the rest of the interval. When tracing runs faster than writing, that wasted time comes back each time the queue is found full.

There is also a correctness gap, because the size check and the Add take the lock separately. Suppose container holds 10 entries and two callers arrive together. Each reads 10, each finds that 10 > 10 is false, and each adds, so the queue holds 12. CAllowedContainerSize is 10 and a single caller can bring the queue to 11 at most, so the limit fails exactly when there are several producers. Each extra entry is a full copied ray array, so this is memory as well as bookkeeping.

The stop has a similar hole. Take a queue of 11 and one caller asleep in AddToLog. The exit flag goes up, the writer drains all 11 entries quickly, sees the flag and an empty container, and leaves. The caller then wakes, reads a size of 0, adds its step and returns normally. Nobody is left to take it. The current comment promises that no queued step is lost on stop, which is literally true, but a call that began before the stop can still lose its data without a sign.

All of these have one cause: the two threads share a lock but never tell each other anything. Monitor already offers what is missing, since lock is built on it and System.Threading is imported. With Monitor.Wait and Monitor.PulseAll on the same lockObj, a thread can release the lock, sleep until the state changes, and re-check its condition with the lock held again.

I consider a smaller repair, a short sleep in the writer loop. It would cure the spin but add latency to each quiet period and leave both the overfilled queue and the lost step as they are. A BlockingCollection is the other obvious candidate. It ties the code to a framework version that I would have to check, and completing it makes a blocked Add throw, which is the wrong outcome for a caller that is merely waiting for room. Monitor needs no such change of behaviour.

For AddToLog, I put the check and the Add inside one lock block, with the wait in a while loop around the same comparison as today, container.Count > CAllowedContainerSize. Keeping that comparison means a single producer still gets up to 11 pending entries. With 10 queued and two callers, the first adds and makes 11; the second then sees 11 > 10 and waits until the writer takes an entry. The count cannot reach 12, because no one can slip in between the test and the Add.

To close the hole at stop, the writer has to know that someone is still waiting. I keep a counter, waitingProducers, raised when AddToLog enters the lock and lowered in a finally block. The finally matters because Monitor.Wait can throw if the thread is interrupted, and a counter left too high would keep the writer alive forever and hang the Join in StopThread. The same finally block pulses, which serves both a writer waiting for a step and a writer waiting for the last producer to leave.

GetNext then becomes the one place that decides when the writer is done. While container is empty it returns null only if exitFlag is set and waitingProducers is 0; otherwise it waits. In the stop example, the writer takes the 11 entries, finds the container empty but the counter at 1, and sleeps. The producer, already pulsed, gets the lock, finds 0 entries, adds its step and pulses. The writer takes that step, and only after that does it return null. It cannot deadlock there, since a producer that finds an empty container never waits.

With that decision inside GetNext, CheckExitFlag, IsContainerEmpty and GetContainerSize have no remaining purpose. They are private, so they can go without touching any subclass. SetExitFlag stays, but it has to pulse too: an idle writer is now asleep, and setting the flag silently would leave it asleep while StopThread waits on Join.

I use null as the end signal instead of an Entity with step number -1. Today a step that really carries -1 is skipped by the IsValid test and the loop goes on. If the invalid Entity meant "finished", such a step would end the writer early and strand everything behind it. So ThreadRoutine keeps the IsValid test for dumping and uses null for leaving, and a -1 step is skipped just as now. The summary on Entity has to change with this, because it says that -1 marks an empty result from GetNext.

PulseAll rather than Pulse is deliberate. Producers and the writer wait on the same object for different reasons, and a single pulse could wake a thread whose condition is still false while the right one sleeps on. With so few threads the extra wake-ups cost next to nothing. DumpRays still runs outside the lock, so a slow write does not stop callers from adding while there is room.

For callers the methods keep their signatures. The storage class starts and stops the logger and passes it rays as before, and the SQLite logger still overrides DumpRays with the same Entity argument. What they can notice is that a blocked AddToLog resumes as soon as room appears, and that StopThread also waits for calls already blocked on a full queue. A step added after the writer has left is still only queued, as today; refusing it would be a new rule for callers, and I leave that alone.

Tests can use a small subclass whose DumpRays blocks on an event and records keys. They should pin down that several producers never leave more than 11 entries pending, that steps from one producer come out in order, and that a producer blocked at the time of the stop has its step recorded before StopThread returns. Two more cases are worth having: stopping an idle logger returns promptly, which guards the pulse in SetExitFlag, and a step numbered -1 between two ordinary ones is skipped while the later one is still dumped.

@@ -13,7 +13,8 @@
     public class CxRayLogger
     {
         /// <summary>
-        /// One queued trace step. A stepId of -1 marks the "nothing queued" result from GetNext.
+        /// One queued trace step. A stepId of -1 marks an entity without a valid step; the writer
+        /// thread takes it from the queue but does not dump it.
         /// </summary>
         protected class Entity
         {
@@ -60,11 +61,17 @@
         const int CAllowedContainerSize = 10; //максимальный объем коллекции. Остальное - система ожидания
 
         List<Entity> container = new List<Entity>();
+        // Guards container, exitFlag and waitingProducers. It is pulsed whenever a change to them
+        // may let a waiting thread go on.
         object lockObj = new object();
 
         Thread logThread = null;
 
         bool exitFlag = false;
+
+        // Number of AddToLog calls that have not queued their step yet. The writer thread does not
+        // finish while there are any, otherwise their steps would stay in the queue unwritten.
+        int waitingProducers = 0;
 
         public CxRayLogger()
         {
@@ -81,7 +88,9 @@
         }
 
         /// <summary>
-        /// Остановка потоковой обработки
+        /// Остановка потоковой обработки.
+        /// Возвращает управление после записи всех трасс из очереди, включая трассы тех вызовов
+        /// AddToLog, которые к моменту остановки уже ждали места в очереди
         /// </summary>
         public void StopThread()
         {
@@ -90,7 +99,8 @@
         }
 
         /// <summary>
-        /// Добавить трассу в очередь обработки. Это область controller
+        /// Добавить трассу в очередь обработки. Это область controller.
+        /// Если очередь заполнена, вызов ждет, пока поток записи не освободит место
         /// </summary>
         /// <param name="rays">Трасса</param>
         /// <param name="stepId">Номер шага Тассировки для трассы</param>
@@ -102,14 +112,24 @@
             Array.Copy(rays, raysHelper, rays.Length);
             Entity ent = new Entity(stepId, raysHelper);
            
-            // The size check and the Add below take the lock separately, so several producers can
-            // each pass the check and push the queue past its limit.
-            while (GetContainerSize() > CAllowedContainerSize)
-                Thread.Sleep(100);
-
+            // The size check and the Add happen under one lock, so several producers cannot push
+            // the queue past its limit. Monitor.Wait releases the lock while it sleeps.
             lock (lockObj)
             {
-                container.Add(ent);
+                waitingProducers++;
+                try
+                {
+                    while (container.Count > CAllowedContainerSize)
+                        Monitor.Wait(lockObj);
+
+                    container.Add(ent);
+                }
+                finally
+                {
+                    // The writer may be waiting for a step or, on stop, for the last producer.
+                    waitingProducers--;
+                    Monitor.PulseAll(lockObj);
+                }
             }
         }
 
@@ -121,15 +141,17 @@
 
         private void ThreadRoutine()
         {
-            // The loop keeps running after the exit flag is set until the queue is empty, so no
-            // queued step is lost on stop. An empty queue makes it spin without sleeping.
-            while (CheckExitFlag() == false || IsContainerEmpty() == false) //while (not all rays in container are registered)
+            // GetNext sleeps while there is nothing to write. It returns null only after the exit
+            // flag is set and the queue is drained, so no queued step is lost on stop.
+            Entity res = GetNext();
+            while (res != null) //while (not all rays in container are registered)
             {
-                Entity res = GetNext();
                 if (res.IsValid())
                 {
                     DumpRays(res);
                 }
+
+                res = GetNext();
             }
         }
 
@@ -138,55 +160,33 @@
             lock (lockObj)
             {
                 exitFlag = true;
+                // An idle writer sleeps in GetNext and has to be woken to see the flag.
+                Monitor.PulseAll(lockObj);
             }
         }
 
-        private bool CheckExitFlag()
+        //waits for the next step; returns null when the writer thread has to finish
+        private Entity GetNext()
         {
             lock (lockObj)
             {
-                return exitFlag;
+                while (container.Count == 0)
+                {
+                    // A producer that is still waiting will add its step, so stay for it.
+                    if (exitFlag && waitingProducers == 0)
+                        return null;
+
+                    Monitor.Wait(lockObj);
+                }
+
+                // Removing from the front keeps steps in the order they were added.
+                Entity res = container[0];
+                container.RemoveAt(0);
+
+                // There is room in the queue again, wake the waiting producers.
+                Monitor.PulseAll(lockObj);
+                return res;
             }
-        }
-
-        private bool IsContainerEmpty()
-        {
-            lock (lockObj)
-            {
-                return container.Count == 0;
-            }
-        }
-
-        //if list is empty return {-1,null}
-        private Entity GetNext()
-        {
-            Entity res = null;
-
-            lock (lockObj)
-            {
-                if (container.Count > 0)
-                {
-                    // Removing from the front keeps steps in the order they were added.
-                    res = container[0];
-                    container.RemoveAt(0);
-                }
-                else
-                {
-                    res = new Entity();
-                }
-            }
-
-            return res;
-        }
-
-        private int GetContainerSize()
-        {
-            int size = 0;
-            lock (lockObj)
-            {
-                size = container.Count;
-            }
-            return size;
         }
 
         //methods for implementation
